The pooled particle effect decides separately, in two places, how it makes itself heard: once when it is enabled and once when it is restarted. Keep that decision in one place so the two starts cannot drift apart. What is heard, and when, must not change.

Two methods of this component begin a run of the effect. OnEnable clears the follow target and then calls SoundManager.Instance.PlaySound(sounds). Reset sets _particleSystem.time to 0 and then makes exactly the same call. The line is short, but it carries a rule: every start of the effect sounds its own group once. Nothing ties the two copies together, so anyone who later changes how the effect sounds has to remember both. If they miss one, an effect taken from the pool sounds different from the same effect restarted in place.

I put the call into a private method, PlaySounds, and have both starts use it. The other idea these lines suggest is to let one start call the other, and that would be wrong. If Reset went through OnEnable, it would also set _followTarget to null, and a restarted effect would stop trailing its target. If OnEnable went through Reset, it would write _particleSystem.time on every enable, which it does not do today. Only the sound is common to both, so only the sound moves. The method stays private because callers have no reason to trigger the sound without a start.

Order matters slightly, so I keep it: the target is cleared before the sound on enable, and the time is rewound before the sound on restart. As an example, take an effect that is enabled and then gets Reset at time 1.5. Under the present lines PlaySound receives sounds once on enable and once more after the time goes back to 0, so two calls in all. With the shared method it is the same two calls, with the same argument and at the same moments. The field is handed over as it is, so an effect with no group assigned reaches SoundManager exactly as before.

Reset keeps its name and signature, and effects are still spawned as Particle through PoolManager, so no caller has to change. A test should pin down one sound request per enable and one per Reset, and that a followed effect still has its target after Reset.

@@ -45,7 +45,7 @@
             // Clears a target left over from an earlier use so a reused particle does not keep
             // following it.
             _followTarget = null;
-            SoundManager.Instance.PlaySound(sounds);
+            PlaySounds();
         }
 
         public void Follow(Transform target, Vector3 position)
@@ -60,6 +60,14 @@
         {
             // Rewinding to time 0 restarts playback without spawning a new effect.
             _particleSystem.time = 0;
+            PlaySounds();
+        }
+        
+        // Every start of the effect goes through here, whether the object is enabled or restarted in
+        // place, so both sound the same. It leaves the follow target and the playback time alone,
+        // because the two starts treat those differently.
+        private void PlaySounds()
+        {
             SoundManager.Instance.PlaySound(sounds);
         }
 
